Only the keyboard runs and a single point-cloud case check most of the level behaviour here. The bundled recognizer never gets a wrong-shape check. Nothing shows that a drawn sentence plays the same sounds and leads to the knight level. The key fade, the erase button, the knight timer and escape are each tried under only one input mode. The typed-key test also stops after the first word. Please cover these across the input modes and both recognizers, so that a change to one input path cannot quietly break a level the others still pass.

The tests drive a level through `Play.Run` scripts and read the log back with `Play.Shows` and `Play.At`. The mode comes from the first argument. `--keyboard` types keys, no flag draws strokes with the bundled recognizer, and `--pointcloud` swaps the recognizer. Almost every check is tied to one of these modes even when the behaviour under test belongs to the level, not to the input. The opening fade is only checked under `--keyboard`. The timer-to-game-over path is only checked under `--keyboard`. Escape is only checked from the title with `--keyboard`.

Both recognizers have uneven coverage. The wrong-shape case, an S drawn while T is the next key, exists only under `--pointcloud`. The bundled recognizer is the default for every drawing run, yet nothing shows that it ignores a recognized letter that is not the next key. The reverse gap also exists. The countdown clear and the erase button are only tried with the bundled recognizer, so a point-cloud path that left strokes behind would go unnoticed.

The ending of a drawn sentence is the largest hole. The first test checks the keymatch count, the sentence sound and the 8.5 s wait before `Loaded level 21-ImABraveKnight`, but only when keys are typed. The drawing tests stop at `WordKeys "This is a test "` after a 0.1 s wait. If the drawn path revealed the words but skipped the sounds or the level change, every test would still pass.

The typed-letter test checks `x` and an early `e` before the first key. It never tries a wrong key once a word has been revealed, which is where an off-by-one in the key index would show.

I do not want to copy each test per mode, because that would double the file and let the copies drift apart. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool. The level string, flags included, becomes the parameter and is passed straight to `Play.Run`. No check is dropped. Each converted test keeps every assertion and its original mode as one of the inline cases.

The drawing countdown test becomes a theory over `"1-Title"` and `"1-Title --pointcloud"`. The erase-button test does the same. The point-cloud wrong-shape test becomes a two-case theory with the `--pointcloud` run kept, and its comment now says the S is ignored under either recognizer. I rename it to `DrawnLettersAnswerTheKeysAndAWrongShapeDoesNothing`, since it is no longer about one recognizer. Test method names are not called from elsewhere, so the rename is safe. I leave the downloaded-library test alone. It is stated only for the bundled recognizer, and I have nothing that tells me the point-cloud path consults `gesturesDownloaded` in the same way.

A new theory covers the opening fade in all three modes. It asserts what the first test asserts: no `WordKeys` at 3.9 s, and `WordKeys/1/Text "T" alpha 0.50` with `WordKeys/2/Text "E" alpha 0.00` at 4.1 s. The first test keeps its own copy of these checks because it goes on to type.

Another new theory covers the drawn ending under both recognizers. The run waits 4.1 s, plays `Play.DrawTest` and then waits. It asserts that splitting on `PlayOneShot keymatch` gives 4 parts, that `PlayOneShot sentence` appears, and that the knight level loads 8.4 to 8.6 s after the sentence sound.

The closing wait needs some care. In the keyboard test the last key is instant, so `wait 8.5` after it is just long enough for a load that comes 8.5 s after the sentence. A drawn letter may be read a moment after its last stroke. The drawing tests only promise that the sentence has appeared within 0.1 s of `DrawTest` ending. If the sentence sound came even 0.05 s late, the load would land after an 8.5 s script ends. So I give the drawn runs `wait 8.7`. The interval assertion is unchanged and still pins the 8.5 s gap.

The keymatch count rests on the same rule as in the typed run. Four keys give three keymatch sounds, because the last key plays the sentence sound. `DrawTest` draws T, E, S, T, so the split again gives 4 parts. The earlier unfinished bar is not in this run, so no stray letter can add a match.

The typed-letter test grows in place. After `key t` shows `WordKeys "This "`, the script types `s` and `t`. Neither is the next key, since E is. Then it types `e`. Under the present script the only shows are `WordKeys ""` and `WordKeys "This "`. Under the new script a third show still reads exactly `WordKeys "This "`, which the closing quote in the assertion makes exact. A fourth show reads `WordKeys "This is "`, matching the word-per-key order that `"This is a test "` gives for T, E, S, T.

The timer test becomes a theory over `--keyboard`, no flag and `--pointcloud`. Each case keeps the `GameTimer/Text "1"` check at 18.9 s, game over at 21.4 to 21.6 s, and the final load of `21-ImABraveKnight`. That final check uses `StartsWith` on the text from the last `Loaded level` onward, so any flags are not part of the asserted text.

The existing escape and space test stays as it is. A new escape theory runs `"1-Title --keyboard"`, `"1-Title"`, `"1-Title --keyboard --debug"` and `"21-ImABraveKnight --keyboard"` with `wait 1`, `key escape`, `show`. It asserts `Application.Quit` and no shows, as the current quit run does. This pins that escape needs neither `--debug` nor the title level, unlike space. The no-flag case assumes the script's `key` step still reaches the game in drawing mode. That is probably so because the escape handling looks independent of the recognizer, but the run will confirm it.

The header comment gains a sentence saying that tests about the level rather than the input run once per recognizer or input mode. Nothing in `GameSingleton` setup changes. The constructor still clears `gesturesDownloaded` before every test, and xUnit calls it once per inline case as well, so the theories stay as isolated as the facts.

@@ -3,7 +3,8 @@
  * results from the log: show snapshots from Play.Shows and game times from Play.At. Input is typed
  * keys with --keyboard or drawn strokes otherwise; --pointcloud switches the recognizer and
  * --debug enables the space skip. Each test starts with no downloaded gesture library, so drawings
- * use the bundled one unless a test sets its own.
+ * use the bundled one unless a test sets its own. Checks that belong to the level rather than to the
+ * input are theories that run once per recognizer or per input mode, so no path is left untried.
  */
 using JalmeTro;
 using UnityEngine;
@@ -51,22 +52,43 @@
         Assert.InRange(GameSingleton.Instance.Player.scoreTime, 0.7f, 1.5f);
     }
 
+    [Theory]
+    [InlineData("1-Title --keyboard")]
+    [InlineData("1-Title")]
+    [InlineData("1-Title --pointcloud")]
+    public void TheKeysFadeInAfterTheDelayWhateverTheInput(string level)
+    {
+        // The delay and the fade belong to the level, not to the input, so every mode shows no
+        // key at 3.9 s and key 1 half in with key 2 not started at 4.1 s.
+        string[] shows = Play.Shows(Play.Run(level, "wait 3.9", "show", "wait 0.2", "show"));
+
+        Assert.DoesNotContain("WordKeys", shows[0]);
+        Assert.Contains("WordKeys/1/Text \"T\" alpha 0.50", shows[1]);
+        Assert.Contains("WordKeys/2/Text \"E\" alpha 0.00", shows[1]);
+    }
+
     [Fact]
     public void ATypedLetterAnswersItsKeyAndAWrongOneDoesNothing()
     {
-        // x matches no key and e is not yet the next key, so only t reveals a word.
-        string[] shows = Play.Shows(Play.Run("1-Title --keyboard", "wait 4.1", "key x", "key e", "wait 0.1", "show", "key t", "wait 0.1", "show"));
+        // x matches no key and e is not yet the next key, so only t reveals a word. After that, s
+        // and t are not the next key either, so only e reveals the second word.
+        string[] shows = Play.Shows(Play.Run("1-Title --keyboard", "wait 4.1", "key x", "key e", "wait 0.1", "show", "key t", "wait 0.1", "show",
+            "key s", "key t", "wait 0.1", "show", "key e", "wait 0.1", "show"));
 
         Assert.Contains("WordKeys \"\"", shows[0]);
         Assert.Contains("WordKeys \"This \"", shows[1]);
-    }
-
-    [Fact]
-    public void DrawnLettersAnswerTheKeysAndTheCanvasClearsAfterTheCountdown()
+        Assert.Contains("WordKeys \"This \"", shows[2]);
+        Assert.Contains("WordKeys \"This is \"", shows[3]);
+    }
+
+    [Theory]
+    [InlineData("1-Title")]
+    [InlineData("1-Title --pointcloud")]
+    public void DrawnLettersAnswerTheKeysAndTheCanvasClearsAfterTheCountdown(string level)
     {
         // Play.T[0] draws only the bar; the erase button shows at 1.9 s and is gone at 2.1 s, when
-        // the countdown has cleared the unfinished letter.
-        string[] shows = Play.Shows(Play.Run("1-Title", "wait 4.1", Play.T[0], "wait 1.9", "show", "wait 0.2", "show",
+        // the countdown has cleared the unfinished letter, under either recognizer.
+        string[] shows = Play.Shows(Play.Run(level, "wait 4.1", Play.T[0], "wait 1.9", "show", "wait 0.2", "show",
             Play.DrawTest, "wait 0.1", "show"));
 
         Assert.Contains("EraseButton alpha 1.00", shows[0]);
@@ -75,6 +97,21 @@
         Assert.Contains("WordKeys \"This is a test \"", shows[2]);
     }
 
+    [Theory]
+    [InlineData("1-Title")]
+    [InlineData("1-Title --pointcloud")]
+    public void ADrawnSentencePlaysTheSoundsAndFadesToTheNextLevel(string level)
+    {
+        // Drawing answers the keys as typing does: DrawTest draws the four letters, so three
+        // keymatch sounds come before the sentence sound. The closing wait is a little longer
+        // than 8.5 s because a drawn letter may be read just after its last stroke.
+        string log = Play.Run(level, "wait 4.1", Play.DrawTest, "wait 8.7");
+
+        Assert.Equal(4, log.Split("PlayOneShot keymatch").Length);
+        Assert.Contains("PlayOneShot sentence", log);
+        Assert.InRange(Play.At(log, "Loaded level 21-ImABraveKnight") - Play.At(log, "PlayOneShot sentence"), 8.4f, 8.6f);
+    }
+
     [Fact]
     public void TheDownloadedLibraryComesBeforeTheBundledOne()
     {
@@ -90,21 +127,25 @@
         Assert.Contains("WordKeys \"This \"", shows[1]);
     }
 
-    [Fact]
-    public void PointCloudLettersAnswerTheKeysAndAWrongShapeDoesNothing()
-    {
-        // With --pointcloud, an S is not the first key and does nothing; DrawTest then completes
-        // the sentence.
-        string[] shows = Play.Shows(Play.Run("1-Title --pointcloud", "wait 4.1", Play.S, "wait 0.1", "show", Play.DrawTest, "wait 0.1", "show"));
+    [Theory]
+    [InlineData("1-Title")]
+    [InlineData("1-Title --pointcloud")]
+    public void DrawnLettersAnswerTheKeysAndAWrongShapeDoesNothing(string level)
+    {
+        // Under either recognizer an S is not the first key and does nothing; DrawTest then
+        // completes the sentence.
+        string[] shows = Play.Shows(Play.Run(level, "wait 4.1", Play.S, "wait 0.1", "show", Play.DrawTest, "wait 0.1", "show"));
 
         Assert.Contains("WordKeys \"\"", shows[0]);
         Assert.Contains("WordKeys \"This is a test \"", shows[1]);
     }
 
-    [Fact]
-    public void TheEraseButtonClearsTheCanvas()
-    {
-        string[] shows = Play.Shows(Play.Run("1-Title", "wait 4.1", Play.T[0], "wait 0.1", "show", "stroke 969,109", "wait 0.1", "show",
+    [Theory]
+    [InlineData("1-Title")]
+    [InlineData("1-Title --pointcloud")]
+    public void TheEraseButtonClearsTheCanvas(string level)
+    {
+        string[] shows = Play.Shows(Play.Run(level, "wait 4.1", Play.T[0], "wait 0.1", "show", "stroke 969,109", "wait 0.1", "show",
             Play.T, "wait 0.1", "show"));
 
         // A one-point stroke at 969,109 clicks the erase button, so the T drawn afterwards is read
@@ -114,10 +155,14 @@
         Assert.Contains("WordKeys \"This \"", shows[2]);
     }
 
-    [Fact]
-    public void TheTimerRunsOutToGameOverWhichReturnsToTheLostLevel()
-    {
-        string log = Play.Run("21-ImABraveKnight --keyboard", "wait 18.9", "show", "wait 2.7", "wait 10.6");
+    [Theory]
+    [InlineData("21-ImABraveKnight --keyboard")]
+    [InlineData("21-ImABraveKnight")]
+    [InlineData("21-ImABraveKnight --pointcloud")]
+    public void TheTimerRunsOutToGameOverWhichReturnsToTheLostLevel(string level)
+    {
+        // The timer belongs to the level, so it runs out the same way whatever the input.
+        string log = Play.Run(level, "wait 18.9", "show", "wait 2.7", "wait 10.6");
 
         Assert.Contains("GameTimer/Text \"1\"", Play.Shows(log)[0]);
         // The timer shows 1 at 18.9 s and ends in game over at about 21.5 s; after game over's
@@ -149,4 +194,19 @@
         Assert.DoesNotContain("Loaded level 21-ImABraveKnight", play);
         Assert.Contains("Loaded level 21-ImABraveKnight", debug);
     }
+
+    [Theory]
+    [InlineData("1-Title --keyboard")]
+    [InlineData("1-Title")]
+    [InlineData("1-Title --keyboard --debug")]
+    [InlineData("21-ImABraveKnight --keyboard")]
+    public void EscapeQuitsInEveryModeAndLevel(string level)
+    {
+        // Unlike space, escape needs no --debug, and it quits from the knight level as well as
+        // from the title, before the show runs.
+        string quit = Play.Run(level, "wait 1", "key escape", "show");
+
+        Assert.Contains("Application.Quit", quit);
+        Assert.Empty(Play.Shows(quit));
+    }
 }
